When a flattening is undone after one of its terrain zones has unloaded, that part silently stays flat. The player still sees a plain "Undone" message, and the log counts every zone as handled. The undo message and log should say how many terrain zones could not be restored.

Undo pops the newest step and calls RestoreTerrain for each patch. RestoreTerrain can stop early in two ways. If the compiler has been destroyed, it logs a warning and returns. If the zone's ZNetView is invalid or the heightmap is missing, it returns without any message. Either way Undo does not find out. It then shows "Undone (N left)" and logs "terrain zones {step.Terrain.Count}", which counts patches, not zones that were actually written back. The step has already been removed from the history, so the player cannot retry. Nothing on screen tells them that part of the area is still flat.

I want RestoreTerrain to report success, much like RestoreObject already returns bool and Undo counts the restored objects. The function changes from void to bool. Both early exits return false, and it returns true after Save and Poke. Undo counts the zones that succeeded and works out how many were skipped. I could have Undo check only `t.Comp == null` itself, but that would miss the silent nview/hmap exit. Having RestoreTerrain return the result covers both cases in one place. The object counting already uses this pattern.

The message is built from the existing text. Only when something was skipped does it add a short suffix, in Russian or English like the rest of the file. So the normal case reads exactly as it does today. The log line changes to "terrain zones {zones}/{step.Terrain.Count}", matching the objects figure next to it. The step is still dropped from the history even when zones are skipped. Keeping a partly applied step would make a later undo reapply terrain that was already restored. RestoreTerrain is private, so changing its return type affects no other code.

Example: a step has 4 patches and one compiler has been destroyed, with 2 steps left afterwards. Today the player sees "Undone (2 left)" and the log says "terrain zones 4". After the change the player sees "Undone (2 left), 1 terrain zone(s) not restored" and the log says "terrain zones 3/4". With all 4 restored, the message stays "Undone (2 left)" and the log reads "4/4". A test would need live compilers, so the useful check is that Count still drops by one per Undo whether or not zones are skipped.

@@ -118,8 +118,11 @@
             var step = _history[_history.Count - 1];
             _history.RemoveAt(_history.Count - 1);
 
+            // Zones whose compiler or network object is gone are counted so the player is told.
+            int zones = 0;
             foreach (var t in step.Terrain)
-                RestoreTerrain(t);
+                if (RestoreTerrain(t)) zones++;
+            int skipped = step.Terrain.Count - zones;
 
             // Uses the step's own centre and extent so grass is regenerated over exactly the area
             // whose heights were restored.
@@ -131,10 +134,12 @@
             foreach (var r in step.Removed)
                 if (RestoreObject(r)) restored++;
 
-            player?.Message(MessageHud.MessageType.Center,
-                Loc.IsRussian ? $"Отменено (осталось {_history.Count})" : $"Undone ({_history.Count} left)");
-
-            Plugin.LogInfo($"Undo: terrain zones {step.Terrain.Count}, objects restored {restored}/{step.Removed.Count}.");
+            string text = Loc.IsRussian ? $"Отменено (осталось {_history.Count})" : $"Undone ({_history.Count} left)";
+            if (skipped > 0)
+                text += Loc.IsRussian ? $", не восстановлено зон: {skipped}" : $", {skipped} terrain zone(s) not restored";
+            player?.Message(MessageHud.MessageType.Center, text);
+
+            Plugin.LogInfo($"Undo: terrain zones {zones}/{step.Terrain.Count}, objects restored {restored}/{step.Removed.Count}.");
         }
 
         static void SnapshotTerrain(Step step)
@@ -209,21 +214,22 @@
             }
         }
 
-        static void RestoreTerrain(TerrainPatch patch)
+        /// <summary>Returns false when the zone could not be written back.</summary>
+        static bool RestoreTerrain(TerrainPatch patch)
         {
             // The compiler compares equal to null once Unity has destroyed it, as happens when its
             // zone unloads.
             if (patch.Comp == null)
             {
                 Plugin.LogWarning("Undo: terrain zone is no longer loaded, skipped.");
-                return;
+                return false;
             }
 
             var fields = Traverse.Create(patch.Comp);
             var nview = fields.Field<ZNetView>("m_nview").Value;
             var hmap = fields.Field<Heightmap>("m_hmap").Value;
 
-            if (nview == null || !nview.IsValid() || hmap == null) return;
+            if (nview == null || !nview.IsValid() || hmap == null) return false;
 
             // Takes ownership of the zone's network object before the restored data is saved to
             // it.
@@ -251,6 +257,7 @@
             fields.Method("Save", new object[] { false }).GetValue();
             // Save runs first so the heightmap rebuilds from the restored deltas.
             hmap.Poke(false);
+            return true;
         }
 
         /// <summary>
